The file keeps two numberings, the logistics state codes and the unusual-parcel codes, but nothing connects them. A caller holding a logistics code cannot find out which kind of unusual parcel it stands for. Passing that code straight to the unusual-parcel lookup gives wrong answers, because the numbers only partly agree: a returned parcel comes out as normal. We want to get both the unusual-parcel code and its display name from a logistics code. Problem, rejected and returned parcels should be classified accordingly, and everything else should count as normal. Existing lookups must keep their results.

The header comment describes two parallel sets of lookups: one around the logistics state codes, and a second enum and getter for the unusual-parcel codes 0 to 4. Each set can turn its own code into a name, yet no step leads from one to the other. That is a real gap, because the two sets overlap in meaning. A parcel that is being returned, that ran into trouble or that was rejected at the door is precisely what the unusual set is there to label, and that fact is already contained in the logistics code.

The gap is also easy to fall into. GetLogisticsUnusualStateByInt takes a plain int, so the compiler accepts a logistics code there without complaint. The enum comment even points out that code 4 has the same name on both sides, which invites the assumption that the other codes line up as well. They do not. The difficult parcel 疑难 is 2 as a logistics state but 3 as an unusual state, and the returned parcel is 6 on one side and 2 on the other.

Take logistics code 6, 退回. Handed to GetLogisticsUnusualStateByInt today, it is outside 0 to 4, reaches the default branch and comes back as 正常件, so a returned parcel reads as a normal one. With the new lookup, 6 becomes unusual code 2 and the name is 退回件. Logistics code 2 is worse in a way: read directly as an unusual code it means a returned parcel, whereas the new lookup turns it into 3, 疑难件. Code 4 gives 退签或异常签收 by either route, which is exactly why a quick check with that one value would hide the mistake.

I put the translation in LogisticsUnusualStateGetter, since its result belongs to the unusual set. GetUnusualStateByLogisticsState returns an int rather than a string code, because the name lookup beside it takes an int and the two then fit together without any parsing. GetUnusualStateNameByLogisticsState does just that composition, so the display names stay in one place and cannot drift between two copies of the same text.

The alternative would be to teach GetLogisticsUnusualStateByInt about logistics codes. That cannot work, since 2 is valid in both numberings with different meanings, and any caller that passes genuine unusual codes would start getting other names. Renumbering either enum is out for a similar reason: the values are probably stored or sent somewhere, and that is not a risk worth taking for a lookup. A separate method leaves both numberings and the existing results alone.

Inside the switch I use the enum members instead of bare numbers, although the neighbouring lookup uses literals. Here two numberings meet in the same few lines, and a literal 2 would say nothing about which side it belongs to. Casting an int that has no matching member is legal in C#, so an unknown code simply reaches the default branch. The comment still spells out the numeric pairs for anyone comparing them with data.

Two cases need a decision. The no-information code -1 and any unknown code give 0, 正常件, which matches the way the existing name lookup already falls back. And no logistics code gives 1, because 异常件 is a general label with no logistics state that corresponds to it; choosing one would be a guess, so the comment states that it never comes out. The comment also warns that the input is a LogisticsStateEnum code and not the separate integer set that GetStateByLogisticState accepts, as the names are close enough to confuse.

The header and the enum comment need to mention the link, otherwise they would go on describing two unconnected sets. A test should pin the three pairs, 2 to 3, 4 to 4 and 6 to 2, together with 0 for -1, for an ordinary code such as 3 and for an unknown one such as 9. It should also check the names for 2 and 6, since those are among the values where a direct call misleads.

@@ -3,7 +3,9 @@
  * GetLogisticsStateByState turns an upper-case status word into one of those codes as a string,
  * GetLogisticsStateByInt turns a code back into its member name, and GetStateByLogisticState maps
  * a separate integer input onto code strings. A second enum and getter do the same for the
- * unusual-parcel codes 0 to 4, where unknown input falls back to the code-0 name.
+ * unusual-parcel codes 0 to 4, where unknown input falls back to the code-0 name. That getter also
+ * translates a logistics state code into the matching unusual-parcel code or its name; the two
+ * numberings differ, so a logistics code must not be used as an unusual-parcel code directly.
  */
 using Renrafen.CommonUtil;
 namespace jalrero.DDDDOrderPrint.DbEntity
@@ -138,7 +140,9 @@
     }
 
     /// <summary>
-    /// Its code-4 member has the same name as code 4 in LogisticsStateEnum.
+    /// Its code-4 member has the same name as code 4 in LogisticsStateEnum, but the other codes do
+    /// not line up: 疑难 is 2 there and 疑难件 is 3 here. Use
+    /// LogisticsUnusualStateGetter.GetUnusualStateByLogisticsState to go from one to the other.
     /// </summary>
     public enum LogisticsUnusualStateEnum
     {
@@ -154,6 +158,29 @@
     /// </summary>
     public class LogisticsUnusualStateGetter
     {
+        /// <summary>
+        /// 通过物流状态编码获取对应的异常件状态编码
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static int GetUnusualStateByLogisticsState(int state)
+        {
+            // Takes a LogisticsStateEnum code, not the input set of GetStateByLogisticState: 2
+            // gives 3, 4 gives 4 and 6 gives 2. Every other code, including -1 and unknown ones,
+            // gives 0. Nothing gives 1, because no logistics state corresponds to 异常件.
+            switch ((LogisticsStateEnum)state)
+            {
+                case LogisticsStateEnum.疑难:
+                    return (int)LogisticsUnusualStateEnum.疑难件;
+                case LogisticsStateEnum.退签或异常签收:
+                    return (int)LogisticsUnusualStateEnum.退签或异常签收;
+                case LogisticsStateEnum.退回:
+                    return (int)LogisticsUnusualStateEnum.退回件;
+                default:
+                    return (int)LogisticsUnusualStateEnum.正常件;
+            }
+        }
+
         /// <summary>
         /// 通过状态获取返回的物流状态
         /// </summary>
@@ -179,5 +206,16 @@
                     return "正常件";
             }
         }
+
+        /// <summary>
+        /// 通过物流状态编码获取对应的异常件状态描述
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static string GetUnusualStateNameByLogisticsState(int state)
+        {
+            // Translates the code first, so 6 gives the name of unusual-parcel code 2.
+            return GetLogisticsUnusualStateByInt(GetUnusualStateByLogisticsState(state));
+        }
     }
 }
